QuestionarioAlimentare leaves an item out of the score when its value is -1, but nothing tells the reader of the score that this happened. A questionnaire with every item left out gets the same 0 and the same Alto as one answered with nine zeros. Users of the class need to know whether the score covers all nine items, how many are left out, and which ones, so that a band resting on partial answers can be presented as such. Bound views should be notified when items are set. Scores and bands must stay as they are.

The score is a sum over nine int items, and -1 is the marker that keeps an item out of it. In aggiornaPunteggio each item is tested against -1 and added only when it differs. After the sum, the fact that something was skipped is gone: Punteggio holds a number and Rischio turns that number into a band, and neither carries any trace of how many items contributed.

That matters because the band leans towards the bad end when data is missing. The thresholds are 6 or more for Basso, 4 or 5 for Medio and anything lower for Alto, so skipping an item that would have earned points can only hold the score down. A person who skipped half the questions can land in Alto for no dietary reason, and whoever reads the result has no hint of it short of comparing all nine items with -1 personally.

Two inputs make the gap concrete. With all nine items at -1, the present code sets Punteggio to 0 and adds nothing, so the score is 0 and the band is Alto. With all nine items at 0, every test passes, nine zeros are added, and the result is again 0 and Alto. With the new members the first case reports nine excluded items and Completo false, while the second reports zero and Completo true. Score and band are the same as before in both.

The example in the method's own comment is the more everyday case. Frutta 2, Verdura 2, Olio 1 and the other six at -1 give 5, which is Medio, one point short of Basso. That stays so. What becomes available is that NumeroVociEscluse is 6 and that ElencoVociEscluse returns Cereali, Legumi, Pesce, Carne, Latticini and Alcol, in that order. A form can then say that the band is provisional and point at the questions still open.

I considered letting Rischio itself react, for instance by refusing to give a band when items are missing. I reject that: the band is an existing result, and code that reads it probably expects one of the values it gets today. Adding a value to the Rischio type would also reach beyond this class. Reporting completeness next to the band leaves the decision to whoever presents it.

The rule for exclusion should exist once. If the sum keeps its nine comparisons with -1 and the listing gets nine more, the two can drift apart and the count would then describe a different score from the one shown. So I put the test into a small private function, contaNelPunteggio, and use it in both places. It compares with -1 exactly, as the sum does now. An item at -2 is still added as -2 and is therefore not reported as excluded, which is right, because it does affect the score.

The count and the names are worked out from the items on demand instead of being stored, in the same spirit as Rischio, which is worked out from the score on each read. A stored count would need its own moment of update, and during a rebuild that moment matters: Punteggio is assigned repeatedly, so handlers can see partial sums. An item setter stores its value before it calls aggiornaPunteggio, so a handler that reads NumeroVociEscluse in the middle of a rebuild already gets the right count, even while the score is still partial. The cost is a short list built per read, which is negligible for nine items.

The count and the completeness flag are read-only scalar properties, which suits binding. The names come from a method, and that is deliberate. Some serializers pick up a public collection property even when it has no setter, or reject it when its type is an interface. I do not know from this class how the questionnaires are stored or sent, so a method is the choice that keeps such machinery from noticing the list. The two scalars are in the same position as Rischio, which also has no setter; whether any reflection-based mapping treats such properties specially still has to be checked.

Notification needs care, because the sum goes through the Punteggio setter and that setter knows nothing about exclusions. I raise NumeroVociEscluse and Completo at the end of aggiornaPunteggio, once each, after the last addition. A handler for either of them then sees the finished score together with the count. Since every item setter calls this method before raising its own change, an item's own handler also runs after the two new notifications.

I raise them on every rebuild, even when the count has not moved, say when Frutta goes from 1 to 2. Suppressing that would need the previous count to be remembered, and Punteggio is already raised without any comparison during a rebuild. The visible consequence for subscribers is two more property names per item assignment. A handler that picks out the names it cares about ignores them; one that reacts to any name at all does a little more work, but it already reacts many times per assignment.

There is no separate notification for the list of names. None is needed, because one setter changes one item, so the set of excluded items can only change when the count does, and the count is always raised. A view that shows the names can refresh them on NumeroVociEscluse. RischioCardioQuestionari holds a questionnaire as a property and raises its own change when that object is replaced, so anyone who wants to follow single answers has to listen to the questionnaire itself.

There is one limit I have to state openly in the comments. The items are plain ints, so one that was never set is 0 and counts as 0. A freshly created questionnaire is therefore Completo, although nobody has answered anything. Making the items start at -1 would fix that reading, but it would change what a new object holds and possibly what gets saved, so it does not belong here. Code that wants unanswered questions to show up has to set them to -1.

The list handed out is new on each call. A caller can sort it or add to it without touching the questionnaire, and there is no shared state to protect. The names in it are the property names, the same strings the change notifications use, so a form can match them to its fields directly; display texts remain the form's concern.

Tests should pin the two all-equal cases, nine at -1 and nine at 0, checking that score and band agree while the count and Completo differ. The mixed example should give 5, Medio, a count of 6 and the six names in order. A case at -2 should show it counted and not listed. A new object should be Completo with an empty list. Finally, a recording handler should confirm that setting one item raises NumeroVociEscluse and Completo once each, after the last Punteggio and before the item's own name, and that moving an item from -1 to 0 lowers the count by one while the score stays put.

@@ -1,9 +1,11 @@
 /*
  * Scores nine int items. Each item setter stores its value, calls aggiornaPunteggio to rebuild
  * Punteggio from all nine items, and then raises its own change. The Punteggio setter also raises
- * Rischio, whose band is worked out from the score each time it is read.
+ * Rischio, whose band is worked out from the score each time it is read. NumeroVociEscluse,
+ * Completo and ElencoVociEscluse tell which items the score leaves out.
  */
 using System;
+using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
 
@@ -17,7 +19,7 @@
   private DateTime m_Data;
   /// <summary>
   /// Items are plain ints, so an item that was never set is 0 and counts as 0. Only -1 keeps an
-  /// item out of the score.
+  /// item out of the score; ElencoVociEscluse names the items kept out.
   /// </summary>
   private int m_Frutta;
   private int m_Verdura;
@@ -193,7 +195,8 @@
 
   /// <summary>
   /// Thresholds: 6 or more is Basso, 4 or 5 is Medio, and anything lower, negatives included, is
-  /// Alto.
+  /// Alto. Excluded items do not change the thresholds, so a low score may only mean missing
+  /// answers; Completo tells whether all nine items are in it.
   /// </summary>
   public Rischio Rischio
   {
@@ -209,43 +212,111 @@
    }
   }
 
+  /// <summary>
+  /// How many of the nine items are at -1 and so stay out of Punteggio.
+  /// </summary>
+  public int NumeroVociEscluse
+  {
+   get { return ElencoVociEscluse().Count; }
+  }
+
+  /// <summary>
+  /// True when all nine items count in Punteggio. An item that was never set is 0 and counts, so
+  /// a new questionnaire is Completo too.
+  /// </summary>
+  public bool Completo
+  {
+   get { return NumeroVociEscluse == 0; }
+  }
+
   #endregion //Public Properties
+
+  /// <summary>
+  /// Property names of the items that stay out of Punteggio, in the order of the sum. The list is
+  /// new on each call. It changes only together with NumeroVociEscluse, so a handler for that
+  /// property can refresh it.
+  /// </summary>
+  public IList<string> ElencoVociEscluse()
+  {
+    List<string> voci = new List<string>();
+
+    if (!contaNelPunteggio(Frutta))
+      voci.Add("Frutta");
+
+    if (!contaNelPunteggio(Verdura))
+      voci.Add("Verdura");
+
+    if (!contaNelPunteggio(Cereali))
+      voci.Add("Cereali");
+
+    if (!contaNelPunteggio(Legumi))
+      voci.Add("Legumi");
+
+    if (!contaNelPunteggio(Pesce))
+      voci.Add("Pesce");
+
+    if (!contaNelPunteggio(Carne))
+      voci.Add("Carne");
+
+    if (!contaNelPunteggio(Latticini))
+      voci.Add("Latticini");
+
+    if (!contaNelPunteggio(Olio))
+      voci.Add("Olio");
+
+    if (!contaNelPunteggio(Alcol))
+      voci.Add("Alcol");
+
+    return voci;
+  }
+
+  /// <summary>
+  /// The one rule for leaving an item out, shared by the sum and by ElencoVociEscluse.
+  /// </summary>
+  private static bool contaNelPunteggio(int voce)
+  {
+    return voce != -1;
+  }
 
   /// <summary>
   /// Every assignment goes through the Punteggio setter, so one rebuild raises Punteggio and
   /// Rischio up to ten times, the first time with 0, and handlers can see partial sums. Example:
   /// Frutta 2, Verdura 2, Olio 1 and the other six at -1 give 5, which is Medio.
+  /// NumeroVociEscluse and Completo are raised once each, when the sum is finished.
   /// </summary>
   private void aggiornaPunteggio()
   {
     Punteggio = 0;
 
-    if (Frutta != -1)
+    if (contaNelPunteggio(Frutta))
       Punteggio += Frutta;
 
-    if (Verdura != -1)
+    if (contaNelPunteggio(Verdura))
       Punteggio += Verdura;
 
-    if (Cereali != -1)
+    if (contaNelPunteggio(Cereali))
       Punteggio += Cereali;
 
-    if (Legumi != -1)
+    if (contaNelPunteggio(Legumi))
       Punteggio += Legumi;
 
-    if (Pesce != -1)
+    if (contaNelPunteggio(Pesce))
       Punteggio += Pesce;
 
-    if (Carne != -1)
+    if (contaNelPunteggio(Carne))
       Punteggio += Carne;
 
-    if (Latticini != -1)
+    if (contaNelPunteggio(Latticini))
       Punteggio += Latticini;
 
-    if (Olio != -1)
+    if (contaNelPunteggio(Olio))
       Punteggio += Olio;
 
-    if (Alcol != -1)
+    if (contaNelPunteggio(Alcol))
       Punteggio += Alcol;
+
+    OnPropertyChanged("NumeroVociEscluse");
+    OnPropertyChanged("Completo");
    }
   }
 }
